The wall reinforcement command assumes every wall is straight and has a location line. On a curved wall, export points are measured along the chord, so they land at the wrong distance and points from different parts of the arc can merge. A wall with no location line breaks the whole run.

Curved walls should get distances along their real axis, held within the wall's ends. Walls without an axis should not be pickable. If preselected, they should be left out with a note, or with a message before any file is asked for when nothing else is selected. Straight walls must give the same results as today.

The weak spot is how `AddPoints` turns an export point into a distance along the wall. It takes the start of the location curve, builds a unit vector from the start to the end, and uses the dot product as `l`. For a straight wall that is exactly the position along the axis. For an arc it is the position along the chord, a different and shorter measure, and nothing in the method tells the two cases apart.

Take a half-circle wall of radius 5000 mm that starts at (0,0) and ends at (10000,0). A point on the axis an eighth of a turn from the start has X of about 1464 mm, so the present lines give `l` of about 1464. Its real distance along the wall is 5000·π/4, about 3927 mm. The middle of the arc comes out as 5000 instead of about 7854, and the far end as 10000 instead of about 15708. The wall's length in its row is probably the length of the curve itself, so points and length do not even share a scale.

Past a half circle it gets worse, because the chord projection folds. On a three-quarter circle of radius 5000 mm, the points 15° and 75° from the start both project to about -795 mm. At the same height they produce the same 10 mm cell key, so they become one spot holding the larger of the two demands. The lower demand disappears, and the surviving position is before the start of the wall. Measured along the axis, the two sit at about 1309 mm and 6545 mm and stay separate.

The second gap is a wall whose `Location` is not a `LocationCurve`. The search for stacked walls already filters those out, so the code accepts that they can occur, but the selected walls get no such check. `AddPoints` reads `.Curve` from a cast that yields null for such a wall, and `Input` probably does the same to get the length. One wall of this kind therefore throws and takes the rows of every other wall with it.

For the curved case I want one function that turns a plan point into millimetres along the axis, built once per wall and called per row. For a `Line` it keeps the present formula with the same operands: a start at (0,0), direction (1,0) and X of 1500 mm still give 1500, and X of -200 mm still gives -200. I leave straight walls on that branch deliberately instead of pushing them through a general curve routine, because positions feed the cell keys and even a small numeric drift could move a point into the next cell.

For any other curve I tessellate the axis, accumulate plan lengths along the polyline, find the nearest segment to the point and return the accumulated length up to the foot of the perpendicular. A polyline is slightly shorter than the curve it follows, so I scale by `curve.Length` over the polyline total. That puts the last vertex exactly at the curve's own length, which is the end of the wall. Projecting onto the curve and reading a normalised parameter would be shorter to write, but that parameter is proportional to length on an arc and not on an ellipse. The polyline treats both alike and needs no per-type formula.

Points past the ends need a decision. Straight walls let `l` go below zero or beyond the length, and that stays. On a curved wall I clamp to the nearest end, since extending the axis along a tangent has no clear meaning once the curve bends, and on a nearly closed arc an extension could compete with the opposite end. Several points past the same end may then share a cell, but the existing maximum rule keeps the largest demand, so nothing required is lost. The cell grouping itself needs no alteration.

For walls without an axis I put the test into one small predicate and use it wherever the question comes up, including the existing stacked-wall search, whose result stays the same. The picking filter refuses these walls, so a user cannot choose one by hand. Preselection bypasses that filter, so `CollectInputs` also has to cope. There I skip the wall and add a note with its id, in the same manner as the note for a wall whose points did not match.

Dropping such walls silently from the preselection would be simpler, but the user would then get fewer rows than walls with no explanation. If every selected wall lacks an axis there is nothing to build, so the command says so and returns `Cancelled` right after the selection, before it collects the model's walls or opens the file dialog. That also keeps the form from being shown with no rows on account of these walls.

`CollectInputs` also serves the two bridges for walls and openings, so the skip belongs inside it and not only in `Execute`. Both pass their own list for messages, so the note reaches them without any new parameter. They can now receive fewer inputs than walls, in a case that throws today. It still has to be checked that they look rows up by `Key` and not by position in the list.

One consequence is worth expecting. The stored fingerprint probably depends on the demand derived from the points, so curved walls processed earlier may no longer match and will be reinforced again on the next run. That is the right outcome, because their bars were chosen from misplaced points. The storage schema and the way fingerprints are written are not involved, and straight walls keep the same points.

A test should pin the half-circle wall with points at an eighth of a turn and at mid-arc, expecting about 3927 and 7854 mm within a small tolerance. A three-quarter arc should keep the 15° and 75° points as two spots. A point past the end of an arc should land at the curve length. A straight wall should still give 1500 and -200. Finally, a list mixing an ordinary wall with one that has no location line should return a single input and a note carrying the skipped wall's id.

@@ -55,10 +55,17 @@
                         PelraRel.Core.Localization.Lang.Pick("Девор/пилонларни танланг (Finish — тугатиш)", "Выберите стены/пилоны (Готово — завершить)"))
                         .Select(r => doc.GetElement(r)).OfType<Wall>().ToList();
                 if (walls.Count == 0) return Result.Cancelled;
+                // Preselection can hold walls without a location line; when there is nothing else,
+                // stop before asking for export files.
+                if (!walls.Any(HasAxis))
+                {
+                    PelraRel.Core.Localization.LTaskDialog.Show(Title, PelraRel.Core.Localization.Lang.Pick("Танланган деворларда ўқ чизиғи йўқ — таҳлил қилиб бўлмайди.", "У выбранных стен нет осевой линии — анализ невозможен."));
+                    return Result.Cancelled;
+                }
 
                 // Такие же стены на других этажах (тот же участок плана и толщина).
                 var all = new FilteredElementCollector(doc).OfClass(typeof(Wall)).Cast<Wall>()
-                    .Where(w => w.Location is LocationCurve).ToList();
+                    .Where(HasAxis).ToList();
                 // Collects walls from other levels that SameStack matches with any selected wall,
                 // excluding walls already selected.
                 var stack = new List<Wall>();
@@ -227,6 +234,9 @@
                    Math.Round(w.Width * 304.8);
         }
 
+        /// <summary>Есть ли у стены осевая линия: без неё точки ЛИРА не к чему привязать.</summary>
+        private static bool HasAxis(Wall w) => w.Location is LocationCurve;
+
         /// <summary>Исходные данные строки: уровень, отметка низа, толщина, длина и высота стены
         /// (по габариту, без него — 3000 мм).</summary>
         internal static WallFloorInput Input(Document doc, Wall w, LiraSettings s)
@@ -252,6 +262,47 @@
             };
         }
 
+        /// <summary>Расстояние (мм) от начала стены вдоль её оси для точки в плане (футы).
+        /// Прямая — проекция на направление; дуга и др. — ближайшее место на самой оси.</summary>
+        private static Func<double, double, double> AlongWallMm(Curve curve)
+        {
+            var lc = curve.GetEndPoint(0);                        // начало стены
+            if (curve is Line)
+            {
+                // Points beyond the ends of a straight wall give values below 0 or above the length.
+                var d = (curve.GetEndPoint(1) - lc).Normalize();
+                return (x, y) => ((x - lc.X) * d.X + (y - lc.Y) * d.Y) * 304.8;
+            }
+
+            // at[i] is the plan length of the polyline from the wall start to vertex i.
+            var pts = curve.Tessellate();
+            var at = new double[pts.Count];
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double dx = pts[i].X - pts[i - 1].X, dy = pts[i].Y - pts[i - 1].Y;
+                at[i] = at[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            // The polyline is slightly shorter than the curve; scaling puts its end at the full length.
+            double scale = curve.Length / at[pts.Count - 1];
+            return (x, y) =>
+            {
+                double best = double.MaxValue, along = 0;
+                for (int i = 1; i < pts.Count; i++)
+                {
+                    double len = at[i] - at[i - 1];
+                    if (len < 1e-9) continue;
+                    double dx = pts[i].X - pts[i - 1].X, dy = pts[i].Y - pts[i - 1].Y;
+                    double px = x - pts[i - 1].X, py = y - pts[i - 1].Y;
+                    // Clamped to the segment, so points beyond the wall ends land on the ends.
+                    double t = Math.Max(0, Math.Min(1, (px * dx + py * dy) / (len * len)));
+                    double ex = px - t * dx, ey = py - t * dy;
+                    double dist = ex * ex + ey * ey;
+                    if (dist < best) { best = dist; along = at[i - 1] + t * len; }
+                }
+                return along * scale * 304.8;
+            };
+        }
+
         /// <summary>Точки армирования одной стены С ПРИВЯЗКОЙ ПО КООРДИНАТАМ.</summary>
         internal static void AddPoints(WallFloorInput inp, Wall w, List<LiraRow> rows, LiraSettings s)
         {
@@ -259,22 +310,17 @@
             // this document, not from the settings passed in.
             s = LiraAlignment.Effective(w.Document, s);
             var curve = (w.Location as LocationCurve).Curve;
-            var lc = curve.GetEndPoint(0);                        // начало стены
-            // Unit direction from the wall start to its end; each export point is projected onto
-            // it.
-            var d = (curve.GetEndPoint(1) - lc).Normalize();
+            // Each export point is projected onto the wall axis, straight or curved.
+            var alongMm = AlongWallMm(curve);
             var spots = new Dictionary<string, double[]>();       // slot -> [l, z, V, H] (макс)
             foreach (var r in rows)
             {
                 var xm = (r.X + s.OffsetXMm) / 304.8;
                 var ym = (r.Y + s.OffsetYMm) / 304.8;
                 var zm = (r.Z + s.OffsetZMm) / 304.8;
-                // The plan vector from the wall start to the export point; its dot product with
-                // the direction gives the distance along the wall. For example, a start at (0,0),
-                // direction (1,0) and point X 1500 mm give l = 1500. Points beyond the wall ends
-                // give values below 0 or above the length, and these are kept as they are.
-                var v = new XYZ(xm - lc.X, ym - lc.Y, 0);
-                var l = (v.X * d.X + v.Y * d.Y) * 304.8;          // вдоль стены, мм
+                // For example, a straight wall from (0,0) in direction (1,0) and point X 1500 mm
+                // give l = 1500; on an arc the distance follows the arc, not its chord.
+                var l = alongMm(xm, ym);                           // вдоль стены, мм
                 var z = zm * 304.8;                                // отметка, мм
                 // Vertical demand is the largest of the four vertical-type area fields; horizontal
                 // demand is taken the same way from its four fields.
@@ -325,9 +371,10 @@
         private sealed class WallFilter : ISelectionFilter
         {
             /// <summary>
-            /// Lets the user pick only walls; reference-level picks are refused.
+            /// Lets the user pick only walls that have a location line; reference-level picks are
+            /// refused.
             /// </summary>
-            public bool AllowElement(Element e) => e is Wall;
+            public bool AllowElement(Element e) => e is Wall w && HasAxis(w);
             public bool AllowReference(Reference r, XYZ p) => false;
         }
 
@@ -361,6 +408,13 @@
             var inputs = new List<WallFloorInput>();
             foreach (var w in walls)
             {
+                // A wall without a location line has no length and no place for points, so it gets
+                // a note instead of a row and the other walls go on.
+                if (!HasAxis(w))
+                {
+                    notes.Add("ID " + w.Id.Value + PelraRel.Core.Localization.Lang.Pick(": ўқ чизиғи йўқ — девор ўтказиб юборилди.", ": нет осевой линии — стена пропущена."));
+                    continue;
+                }
                 var inp = Input(doc, w, s);
                 // A wall with no matched rows still gets a row, with no points and with a note
                 // naming its id.
